Creating or reading an Internet shortcut only works when the caller is already on a single-threaded apartment thread. From thread-pool threads, background tasks, or a console `Main` without an STA attribute, both operations fail at once with a NotSupportedException, even though nothing about the shortcut itself is wrong.

Callers should be able to create and read shortcuts from any thread. Errors from the shell or from URL parsing should still reach them with their original exception type. Callers already on an STA thread should behave as they do today.

The shell's COM objects should also be released promptly rather than left to the finalizer.

Today every path into the shell goes through CreateInternetShortcut. That method builds the InternetShortcut coclass and immediately calls ValidateThreadApartmentState. If the current thread reports anything other than ApartmentState.STA, the validator logs an assertion and a failure, then throws NotSupportedException with the message built from the apartment state. Both Create and GetTargetUri therefore refuse to run on MTA threads. A call from a thread-pool worker is the common case, and there the thread is MTA.

The check exists for a good reason. The shell's URL locator interfaces are meant to be driven from an apartment-threaded context, and the author chose to reject other threads rather than risk misbehaviour. The result, though, is that every caller has to know this and arrange an STA thread itself. The file's own job is to be the one place that knows how to talk to the shell about shortcuts, so the apartment requirement belongs here too.

I want the public entry points to take care of the apartment themselves. On an STA thread they do exactly what they do now, on the same thread. On any other thread they start a short-lived worker thread, set it to STA before starting it, run the same work there, and join it. The worker's result is handed back. An exception from the worker is captured with ExceptionDispatchInfo and rethrown on the caller's thread. This keeps both the original exception type and its stack.

I considered simply relaxing ValidateThreadApartmentState, but the code and its assertion say plainly that non-STA use is not trusted. Lifting the check would trade a clear failure for undefined behaviour. Keeping the validator as it is and making sure it is only reached on STA threads is the safer choice. The validator stays as a backstop in case a future private caller forgets to go through the marshalling helper.

Rethrowing matters for compatibility. Several things can fail inside the work. A null uri throws NullReferenceException at uri.AbsoluteUri before anything is saved. IPersistFile.Save and Load throw COMException for bad paths. The Uri constructor throws UriFormatException when the stored URL is relative or malformed. The fallback path throws NotSupportedException when neither locator interface is present. Callers on the STA thread see all of these unchanged, because there the delegate runs inline. Callers on other threads used to see only NotSupportedException. Now they see the real cause with its real type. Wrapping in a TargetInvocationException-style exception, or rethrowing with `throw ex`, would lose either the type or the stack, so ExceptionDispatchInfo is the right tool.

This needs the System.Runtime.ExceptionServices namespace, so I add that import next to the others.

To keep the existing method bodies almost untouched, I split each public method in two. The public method becomes a one-liner that chooses the apartment and supplies a freshly created shortcut object. The old body moves into a private method that receives the object as a parameter: SaveShortcut for writing and LoadTargetUri for reading. The only line that leaves the old bodies is `var o = CreateInternetShortcut();`. Everything else, including the wide-then-narrow fallback, the FreeSHMemory calls and the comments about them, stays exactly as it reads now. The comment about a null uri remains true, because SetUrl is still the first thing SaveShortcut does with uri.

A second helper, UseInternetShortcut, creates the object through CreateInternetShortcut, runs the supplied function, and calls Marshal.ReleaseComObject in a finally block. This matters once work runs on a worker thread. The RCW belongs to the worker's apartment, and that apartment disappears when the thread ends. Leaving the object for the finalizer would mean a later release against a dead context. Releasing inside the worker, before it exits, avoids that.

On STA callers the release is simply earlier and deterministic, which does no harm. The object never escapes these helpers: Create returns nothing, and GetTargetUri returns a managed Uri built from a string already copied out of shell memory. No COM reference outlives the call in either case.

The marshalling helper is generic over the result type so both entry points share it. Create passes a lambda that calls SaveShortcut and returns true, and discards the value. The worker thread gets a name so it is recognisable in a debugger. It is also marked as a background thread, so a shell call that never returns cannot keep the process alive on exit. The calling thread blocks in Join. For an MTA caller that is fine, because MTA threads do not need to pump messages. STA callers never reach the Join at all.

The comment in CreateInternetShortcut that says a non-STA call throws there is no longer accurate for the public paths, so I reword it. The file header says both entry points throw NotSupportedException on other threads, and that now has to describe the worker-thread behaviour and the release instead. I also add short XML docs on Create and GetTargetUri. The thread behaviour is exactly what a caller needs to know, and today nothing at the public surface hints at it.

Two examples. Call Create from a thread-pool thread with a valid FileInfo and an absolute Uri. Today GetApartmentState returns MTA, the assertion and failure are logged, and NotSupportedException with "AparatmentState.MTA not supported" comes back with no file written. Afterwards the worker STA thread saves the shortcut and Create returns normally. Now call GetTargetUri from the same kind of thread on a shortcut whose stored URL is "docs/readme". Today the caller again gets NotSupportedException. Afterwards the worker loads the file and reads the URL through the wide interface, the Uri constructor rejects the relative string, and the shell string is freed. The caller receives that UriFormatException, with a stack pointing into LoadTargetUri.

There are some edge cases. A thread whose state reads as Unknown is treated like MTA and is sent to a worker. That is safe, because the worker always has STA set explicitly before Start. If the worker cannot be started at all, for example because the runtime refuses SetApartmentState, that exception comes straight from the caller's thread, which is the honest outcome. If CreateInternetShortcut itself throws, nothing was handed out and there is nothing to release. The unlikely case where the validator throws after constructing the object is unchanged.

Tests should pin down several things. Create followed by GetTargetUri round-trips an absolute URI when both are called from an MTA thread, and also from an STA thread. A relative stored URL surfaces as UriFormatException, not NotSupportedException, from an MTA thread. A null uri still produces NullReferenceException and leaves no file behind. A test thread started with ApartmentState.STA should also confirm the work runs inline. Checking that the managed thread id seen inside a callback equals the caller's would do, though that needs a test hook. At minimum, the STA and MTA round-trips should both pass.

@@ -4,10 +4,13 @@
  * new object and saves it to the file. GetTargetUri loads the file and reads the URL through the
  * wide interface, falling back to the narrow one, and frees the returned string with
  * Shell32.FreeSHMemory. Each object creation first checks that the calling thread is in a
- * single-threaded apartment, so both entry points throw NotSupportedException on other threads.
+ * single-threaded apartment. Both entry points run inline on an STA thread; called from any other
+ * thread they run the work on a short-lived STA worker thread, wait for it, and rethrow whatever it
+ * threw with its original type and stack. Each COM object is released before the call returns.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -21,9 +24,21 @@
     {
         public ShellLink() { }
 
+        /// <summary>
+        /// Writes an Internet shortcut pointing at <paramref name="uri"/>. May be called from any
+        /// thread; off an STA thread the work runs on a temporary STA thread.
+        /// </summary>
         public static void Create(FileInfo file, Uri uri)
         {
-            var o = CreateInternetShortcut();
+            InvokeInSingleThreadedApartment(() => UseInternetShortcut(o =>
+            {
+                SaveShortcut(o, file, uri);
+                return true;
+            }));
+        }
+
+        private static void SaveShortcut(object o, FileInfo file, Uri uri)
+        {
             var l = (IUniformResourceLocatorW)o;
             // Stores the fully escaped absolute form of the URI; a null uri throws
             // NullReferenceException before anything is saved.
@@ -33,9 +48,17 @@
             f.Save(file.FullName, false);
         }
 
+        /// <summary>
+        /// Reads the absolute target of an Internet shortcut. May be called from any thread; off an
+        /// STA thread the work runs on a temporary STA thread.
+        /// </summary>
         public static Uri GetTargetUri(FileInfo file)
         {
-            var o = CreateInternetShortcut();
+            return InvokeInSingleThreadedApartment(() => UseInternetShortcut(o => LoadTargetUri(o, file)));
+        }
+
+        private static Uri LoadTargetUri(object o, FileInfo file)
+        {
             var f = (IPersistFile)o;
             // Mode 0 opens the shortcut for reading only.
             f.Load(file.FullName, 0);
@@ -78,10 +101,56 @@
             throw new NotSupportedException("Neither IUniformResourceLocatorW nor IUniformResourceLocatorA");
         }
 
+        private static T InvokeInSingleThreadedApartment<T>(Func<T> func)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return func();
+            }
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            worker.Name = "ShellLink STA";
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            worker.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
+        private static T UseInternetShortcut<T>(Func<object, T> func)
+        {
+            var o = CreateInternetShortcut();
+            try
+            {
+                return func(o);
+            }
+            finally
+            {
+                // Released on the thread that created it, before a worker apartment goes away.
+                Marshal.ReleaseComObject(o);
+            }
+        }
+
         private static object CreateInternetShortcut()
         {
             var o = new InternetShortcut();
-            // Runs before any interface is used, so a call from a non-STA thread throws here.
+            // Runs before any interface is used. The public entry points already move off non-STA
+            // threads, so this throws only for a caller that bypasses them.
             ValidateThreadApartmentState(o);
             Logging.Assert(o != null, "CoCreateInstance");
             Logging.Assert(o is IPersistFile, "IPersistFile");
